The sync settings editor always lets the user press Save, even when saving cannot do anything useful. If this system has no settings row with ID 1, the boxes open empty and Save silently changes nothing. If either box is blank, Save stores an empty server or database name, which the data synchronisation cannot use. The user gets no hint in either case. The form should enable Save only when a save can succeed. Otherwise it should show a short message on the form explaining why Save is unavailable.

Right now the constructor builds the controls, selects DataSource and DatabaseName from CloseSyncClientDB where ID = 1, and fills the two text boxes only if a row came back. The existing comment already admits the weak spot: with no row, both boxes stay empty and a later save's update matches no row. btnSave_Click runs the update with whatever the boxes hold and closes the form. It never says whether anything was written. So there are two quiet failure cases. The first is a missing row, where Save looks like it worked but stored nothing. The second is a blank field, where Save overwrites a working server or database name with an empty string.

I want the form to say in advance whether a save makes sense. That means a status line on the form and a Save button whose Enabled state follows one rule. The rule has to be checked again whenever either box changes, because the user can clear a field after the form opens. So I'm putting it in a single UpdateSaveState method. The constructor calls it once after loading, and a shared TextChanged handler on both text boxes calls it on every change.

The constructor needs to remember whether the row exists, so I'm keeping table.Rows.Count > 0 in a rowExists field and reusing it for the existing if. The field has to be set before the boxes are filled. Setting txtDataSource.Text fires TextChanged, which calls UpdateSaveState, and that call should already see the correct rowExists value. lblStatus is created in InitializeComponent along with the other controls, so it exists by then. InitializeComponent itself never sets the text boxes' Text, so the handler cannot run before lblStatus is assigned.

Another option is to validate inside btnSave_Click and show a message box when something is wrong. That still presents Save as available and only complains after the click. It also does nothing for the missing-row case except add a second dialog. Inserting the missing row on save is also tempting, but ID 1 may well be an identity column. I don't want to guess at the table's schema or change what saved data looks like. Disabling Save and explaining why is the smallest change that stops both silent failures. btnSave_Click stays exactly as it is: the same update statement, the same parameters, the same Close call.

Blank is checked with string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty. A server name of "   " is no more usable than "". I check the missing row before the blank fields. When the row is missing, both boxes are empty anyway, and the message about the row is the one that tells the user what is actually wrong. Typing into the boxes in that state does not enable Save, because rowExists stays false for the life of the form.

Two examples. If the table has no row with ID 1, today the form opens with empty boxes and an enabled Save. Typing "SRV01" and "Acc" and pressing Save runs an update that matches nothing and closes the form. With the new lines, Save is disabled from the start and the status line says the settings row does not exist. If the row holds "SRV01" and "Acc", today's behaviour and the new behaviour match until the user clears the database box. Then Save becomes disabled and the status line asks for both names. Typing a name back in re-enables Save and clears the message.

The layout needs room for the new line. I'm placing lblStatus under the button at Point(20, 120) with Size(340, 20) and growing ClientSize from 370×130 to 370×150. The new texts follow the form's existing Persian captions. Nothing callers rely on changes: the constructor signature, the class name and the form's Name are untouched. The main window probably only creates and shows the form, and the tests find it among the MDI children by type, so both keep working.

A test should open the form against a database with no ID 1 row and check that btnSave is disabled and lblStatus is non-empty. With a populated row, it should check that Save is enabled and the status is empty. Setting either text box to whitespace should disable Save, and restoring a value should enable it again.

@@ -20,6 +20,8 @@
         private TextBox txtDataSource;
         private TextBox txtDatabaseName;
         private Button btnSave;
+        private Label lblStatus;
+        private bool rowExists;
         private readonly DataAccessLayer.BaseClass Data = new DataAccessLayer.BaseClass(Main.DatabaseName);
 
         public FrmStartWizardEdit()
@@ -28,12 +30,38 @@
             // before the select.
             InitializeComponent();
             DataTable table = Data.Select("Select DataSource, DatabaseName From CloseSyncClientDB Where ID = 1");
-            // If no row with ID 1 exists, both boxes stay empty, and a later save's update matches
-            // no row.
-            if (table.Rows.Count > 0)
+            // If no row with ID 1 exists, both boxes stay empty and Save stays disabled, because the
+            // update would match no row.
+            rowExists = table.Rows.Count > 0;
+            if (rowExists)
             {
                 txtDataSource.Text = table.Rows[0]["DataSource"].ToString();
                 txtDatabaseName.Text = table.Rows[0]["DatabaseName"].ToString();
+            }
+            UpdateSaveState();
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            if (!rowExists)
+            {
+                btnSave.Enabled = false;
+                lblStatus.Text = "ردیف تنظیمات همگام سازی این سیستم وجود ندارد.";
+            }
+            else if (string.IsNullOrWhiteSpace(txtDataSource.Text) || string.IsNullOrWhiteSpace(txtDatabaseName.Text))
+            {
+                btnSave.Enabled = false;
+                lblStatus.Text = "نام سرور و نام پایگاه داده را وارد کنید.";
+            }
+            else
+            {
+                btnSave.Enabled = true;
+                lblStatus.Text = string.Empty;
             }
         }
 
@@ -50,6 +78,7 @@
             txtDataSource = new TextBox();
             txtDatabaseName = new TextBox();
             btnSave = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             lblDataSource.Location = new Point(250, 20);
             lblDataSource.Size = new Size(110, 20);
@@ -68,12 +97,18 @@
             btnSave.Name = "btnSave";
             btnSave.Text = "ذخیره";
             btnSave.Click += btnSave_Click;
-            ClientSize = new Size(370, 130);
+            txtDataSource.TextChanged += txt_TextChanged;
+            txtDatabaseName.TextChanged += txt_TextChanged;
+            lblStatus.Location = new Point(20, 120);
+            lblStatus.Size = new Size(340, 20);
+            lblStatus.Name = "lblStatus";
+            ClientSize = new Size(370, 150);
             Controls.Add(lblDataSource);
             Controls.Add(txtDataSource);
             Controls.Add(lblDatabaseName);
             Controls.Add(txtDatabaseName);
             Controls.Add(btnSave);
+            Controls.Add(lblStatus);
             Name = "FrmStartWizardEdit";
             Text = "مشخصات همگام سازی این سیستم";
             ResumeLayout(false);
